Opening the dance-group page again without clearing it first can leave the badge and its effect out of step with the group. If the badge number has changed, the old texture is never released and a late load can replace the new badge. If a new effect fails or is interrupted, going back to the earlier effect shows nothing, or the wrong one. The page should always match the latest group info and hold one badge at a time. An unchanged badge should stay without reloading, a failed badge should leave the widget empty, and an effect that produced no instance should be retried on the next init.

The page has two resources that outlive a single call: the badge texture and the badge effect. Both are started from SetDanceGroupInfo and given up in ClearDanceGroupInfo, and both are described only indirectly. The badge is identified by whatever m_nBadge holds at the moment somebody asks, and the effect by m_nEffectType, which is meant to say which effect finished loading. I know from the program that the board control calls both InitDanceGroupInfo and ClearDanceGroupInfo, but nothing in these methods demands that the calls alternate. The comparison on m_nEffectType only makes sense if init can run twice in a row.

The badge side is the simpler one. SetDanceGroupInfo turns the loading texture on and calls LoadTextureAsync every time, with no memory of an earlier request. ClearDanceGroupInfo then releases exactly one key, built from the badge number current at that point. If the page is initialised with badge 3 and again with badge 4, it requests "t_tuan_3" and "t_tuan_4" and later releases only "t_tuan_4". The first texture is never given back by this class. Even with an unchanged badge, two inits issue two loads against one release, which is probably an imbalance if the loader counts references.

The same indirection causes trouble without a second init. If the group info object is updated in place while the page is open, which is probably possible since the page only keeps a reference to it, the number read at clear time is not the number used for loading. The release then names a texture this page never asked for. The cure is to remember the name that was actually requested and release that one.

There is also an ordering hazard. LoadIconFinish puts whatever name arrives onto the widget, without asking whether that name is still wanted. With 3 followed by 4, if "t_tuan_4" finishes first and "t_tuan_3" second, the page ends up showing badge 3. Passing the callback to ReleaseTexture may withdraw it from the loader, but that still has to be checked, and in the present flow the old key is not released between the two inits anyway. Comparing the arriving name with the remembered one settles it on this side.

The effect side fails in a subtler way. When the id differs, the old effect is unloaded, but m_nEffectType keeps its old value until the new load completes. Take a page showing effect 5 that is initialised with 7, where the lookup for 7 fails. The old effect is gone, m_nEffectType is still 5, and nothing is on screen. If the next init brings 5 again, the condition compares 5 with 5 and decides to keep an effect that no longer exists.

An interruption gives a worse picture. Start from 5, initialise with 7, and before that load finishes initialise with 5 once more. The stored id is still 5, so the whole block is skipped, the coroutine for 7 is left running, and effect 7 appears on a page whose group asks for 5. Under the new lines the stored id becomes 0 as soon as the old effect is torn down, so the third init enters the block, stops the load for 7 and builds 5 again.

So the stored id has to be cleared together with the effect it describes. I put the whole teardown in one method, ResetEffect: stop the coroutines, switch the loading indicator off if this page had it on, unload the effect, drop the reference and set the id to 0. The same sequence exists today in both ClearDanceGroupInfo and SetDanceGroupInfo, and the copies differ in precisely the step that matters, because only the clearing one resets the id. One method for both removes the chance of them drifting again.

I considered the opposite meaning for the field, storing the requested id as soon as a load starts. It would avoid restarting a load when the same id is initialised twice in quick succession. But Unity stops coroutines when their game object is deactivated, so a load could die silently while the id claims it is in hand, and no later init would start it again. Keeping the id as a record of what finished, and 0 at every other time, restarts such a load as the present condition already does.

There is one more way for the id to lie. After the nested load has been stepped to its end, m_nEffectType is written regardless of whether an instance came out. If the asset for 7 turns out to be missing, the page stores 7 and every later init with 7 is skipped, although nothing was ever shown. I make the assignment depend on EffectMain being non-null. The cost is that a permanently missing asset is attempted on each init, which matches how the comment says a failed lookup is already treated.

For the badge I add two fields, the held name and a flag saying it reached the widget. The name alone is not enough: a badge whose load failed also has a name, and today a second init asks for it again, which is worth keeping. With the flag, a badge that is really on screen is kept and the loading texture does not flash, while one that is pending or failed is released and requested afresh. The name is null when nothing is held, so a second clear in a row releases nothing.

The order inside the loading method matters. The widget is emptied before the old texture is released, so it never points at something just given back. The name is stored before LoadTextureAsync is called, because a cached texture might invoke the callback at once, and the comparison in LoadIconFinish would otherwise reject it. The loading texture also goes on before the request, as it does now, so an immediate callback can hide it again.

Emptying the widget does change what a player sees in one case. At present, when the new badge is missing, LoadIconFinish logs the error, hides the loading texture and leaves the previous badge in place, which presents an outdated badge as the current one. An empty widget is the honest result there. I do this only when a new load begins and not in ClearDanceGroupInfo, since clearing may run while the panel is being torn down and has no need to touch the widget.

The comparison rests on one assumption: that the loader hands back the same name it was given. The callback already passes its argument straight to GetTexture, so it is at least a name the loader understands, and it is probably the requested one, but I want to confirm that in the loader. I also leave alone the question of whether an interrupted effect load holds something in EffectLoader, because releasing without knowing how it counts could do more harm than the present behaviour.

A test should pin down sequences rather than single calls. For badges, init with 3, then 4, then clear should release "t_tuan_3" once and "t_tuan_4" once, a late completion for 3 should leave 4 on the widget, and two inits with 3 after it is shown should produce one load. For effects, 5, then a failing 7, then 5 should end with effect 5 present, and 5, an unfinished 7, then 5 should never show 7. In the interrupted case the loading indicator should also be switched off once for every time it was switched on.

@@ -63,9 +63,14 @@
     /// </summary>
     private MyDanceGroupInfo m_DanceGroupInfo;
 
+    // 当前持有的徽章贴图名, 没有时为null
+    private string m_strBadgeIcon = null;
+    // 当前持有的徽章贴图是否已经显示
+    private bool m_bBadgeShown = false;
+
     // 舞团特效
     private EffectElemTuanhui m_EffectBase;
-    // 舞团特效类型
+    // 已经显示的舞团特效类型, 没有时为0
     private ushort m_nEffectType = 0;
     // 特效加载中是否显示了加载提示
     private bool m_bEffectLoading = false;
@@ -91,12 +96,17 @@
     /// </summary>
     public void ClearDanceGroupInfo()
     {
-        if (m_DanceGroupInfo != null)
-        {
-            // Released with the same key and callback used when loading in SetDanceGroupInfo.
-            IconLoader.ReleaseTexture("t_tuan_" + m_DanceGroupInfo.m_nBadge.ToString(), LoadIconFinish);
-        }
-
+        ReleaseBadge();
+        ResetEffect();
+
+        m_DanceGroupInfo = null;
+    }
+
+    /// <summary>
+    /// 停止加载并卸载当前特效
+    /// </summary>
+    private void ResetEffect()
+    {
         // Stopping the coroutine skips its own closing step, so the flag is used to switch the
         // loading indicator off here instead.
         StopAllCoroutines();
@@ -107,7 +117,8 @@
         }
         UnloadEffectSync(m_EffectBase);
 
-        m_DanceGroupInfo = null;
+        // The id goes together with the effect it describes, so it never names one that is gone.
+        m_EffectBase = null;
         m_nEffectType = 0;
     }
 
@@ -126,14 +137,54 @@
         m_LoadingTexture.SetActive(isEnable);
     }
 
+    // 加载徽章贴图, 同一时间只持有一张
+    private void LoadBadge(string strIcon)
+    {
+        // A badge that is already on screen is kept, so repeated inits hold it only once. One that
+        // is still loading or has failed is requested again.
+        if (m_bBadgeShown && m_strBadgeIcon == strIcon)
+        {
+            return;
+        }
+
+        // The widget is emptied first, so the old badge cannot stay behind if the new one fails.
+        m_SpriteBadge.mainTexture = null;
+        ReleaseBadge();
+
+        EnableLoadingTexture(true);
+        // Stored before the request, because LoadIconFinish compares against it.
+        m_strBadgeIcon = strIcon;
+        IconLoader.LoadTextureAsync(strIcon, LoadIconFinish);
+    }
+
+    // 释放当前持有的徽章贴图
+    private void ReleaseBadge()
+    {
+        if (m_strBadgeIcon != null)
+        {
+            // Released with the name it was loaded under, since the badge number in the group info
+            // may have changed in the meantime.
+            IconLoader.ReleaseTexture(m_strBadgeIcon, LoadIconFinish);
+            m_strBadgeIcon = null;
+            m_bBadgeShown = false;
+        }
+    }
+
     private void LoadIconFinish(string strIcon)
     {
+        // A late result for a badge that is no longer wanted must not replace the current one.
+        if (strIcon != m_strBadgeIcon)
+        {
+            return;
+        }
+
         // Runs when the async load ends; the loading texture is hidden whether or not the icon was
         // found.
         var texture = IconLoader.GetTexture(strIcon);
         if (texture != null)
         {
             m_SpriteBadge.mainTexture = texture;
+            m_bBadgeShown = true;
         }
         else
         {
@@ -144,8 +195,7 @@
 
     private void SetDanceGroupInfo()
     {
-        EnableLoadingTexture(true);
-        IconLoader.LoadTextureAsync("t_tuan_" + m_DanceGroupInfo.m_nBadge.ToString(), LoadIconFinish);
+        LoadBadge("t_tuan_" + m_DanceGroupInfo.m_nBadge.ToString());
         m_LabelGroupId.text = m_DanceGroupInfo.m_nGroupID.ToString();
         m_LabelGroupName.text = m_DanceGroupInfo.m_strGroupName;
         // The creation time is read as seconds since 1970 and shown as yyyy-MM-dd.
@@ -159,17 +209,11 @@
 
         // The effect is reloaded when none has finished loading (0) or the id changed. For
         // example, a stored 5 with a new 5 keeps the effect, while 5 then 7 rebuilds it. The
-        // stored id is written only after a successful lookup, so a failed one is tried again on
-        // the next init.
+        // stored id is cleared with the old effect and written only once a new instance exists,
+        // so a failed or interrupted load is tried again on the next init.
         if (m_nEffectType == 0 || m_nEffectType != m_DanceGroupInfo.m_nEffect)
         {
-            StopAllCoroutines();
-            if (m_bEffectLoading)
-            {
-                m_bEffectLoading = false;
-                LoadingMgr.ShowLoading(false);
-            }
-            UnloadEffectSync(m_EffectBase);
+            ResetEffect();
             m_EffectBase = new EffectElemTuanhui();
             m_EffectBase.tf = m_SpriteBadge.transform;
             // The effect position is the badge's world position moved by -0.1 on z.
@@ -198,7 +242,12 @@
             {
                 yield return null;
             }
-            m_nEffectType = effectId;
+            // Only an effect that really has an instance is remembered; without one the next init
+            // has to try again.
+            if (effectBase.EffectMain != null)
+            {
+                m_nEffectType = effectId;
+            }
         }
 
         m_bEffectLoading = false;
